Every check of a reminder title on CustomRemindDto goes through the regular expression engine, although the rule is only a fixed set of allowed characters. Make title validation cheaper, while accepting and rejecting the same titles with the same error messages.

Title carries a Required check and a RegularExpression check whose pattern is a single character class: ASCII letters, digits, underscore and the range from 4E00 to 9FFF. The stock attribute builds a Regex the first time an instance validates any value, even an empty one, then for each non-empty value runs a match that allocates a result object. That is a lot of machinery for a question that a few comparisons per character can answer. The title is copied from the input DTO onto the stored model, so this check probably runs on every save. The gain per call is modest, but it is the only validation work on this property that can be made noticeably cheaper.

I derive a small attribute from RegularExpressionAttribute and override IsValid with a character scan. A plain ValidationAttribute would be just as fast, but code that looks for the regular expression attribute, such as client-side rules or API schemas, would lose the pattern. With the subclass, Pattern still holds the same text and the error message is still set at the property. Code that compares the exact attribute type instead of accepting subclasses would behave differently, which still has to be checked. Setting the Compiled option is not a way out, because the stock attribute offers no parameter for it.

The answers must match exactly. For "生日提醒_1" the pattern matches the whole string today, and the scan finds every character in range and returns true. For "VIP reminder" the pattern fails on the space, and the scan returns false at that same character. A title ending in a newline is the subtle case: the dollar sign tolerates it, but the stock attribute also demands that the match cover the whole value, so it is rejected today, and the scan rejects it too. An empty string passes the pattern check in both forms and is left to Required. Null and any non-string value go to the base implementation.

A test should pin those cases, plus the characters at both ends of the ideograph range and their outside neighbours, by comparing the new attribute with a plain RegularExpressionAttribute on the same pattern. It should also confirm that a rejected title still yields the existing message. A failing title may still build the Regex while its message is formatted, which I accept because valid titles are the common case.

@@ -18,7 +18,7 @@
         /// Title must be non-blank and use only ASCII letters, digits, underscore or CJK
         /// ideographs. "生日提醒_1" passes and "VIP reminder" fails on the space.
         /// </summary>
-        [Required(ErrorMessage = "必须填写标题") ,RegularExpression(@"^[a-zA-Z0-9_\u4E00-\u9FFF]+$", ErrorMessage = "标题必须是字母,数字,汉字,下划线")]
+        [Required(ErrorMessage = "必须填写标题") ,ReminderTitle(ErrorMessage = "标题必须是字母,数字,汉字,下划线")]
         public string Title { get; set; }
 
         [Required(ErrorMessage = "必须填写提醒方式")]
@@ -29,6 +29,27 @@
         /// </summary>
         public string Conditions { get; set; }
         public string RemindValue { get; set; }
+    }
+
+    /// <summary>
+    /// Gives the same answer as its pattern, but scans the characters instead of running a regex.
+    /// Keep the pattern and the scan in step.
+    /// </summary>
+    internal sealed class ReminderTitleAttribute : RegularExpressionAttribute
+    {
+        public ReminderTitleAttribute() : base(@"^[a-zA-Z0-9_\u4E00-\u9FFF]+$") { }
+
+        public override bool IsValid(object value)
+        {
+            var title = value as string;
+            if (title == null) return base.IsValid(value);
+            foreach (char c in title)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                    || c == '_' || (c >= '\u4E00' && c <= '\u9FFF'))) return false;
+            }
+            return true;
+        }
     }
 
     public class RemingMember
